The travel tests go past the stops of a journey without noticing them. The walk-through helper clicks on at every choice and closes every message, then says nothing about it. A sea voyage that never meets its storm therefore passes just like one that does. The hostel and the pause are also never checked to hold the party in place. The tests should show which stops a journey went through, why and where. They should fail when the storm is missing, when a halted party drifts on, or when a camp declined at night is not the single stop before the party moves again.

TravelOn is the helper that carries a journey forward. On each turn it waits and returns if the caller's condition holds. Otherwise it clicks choice2 if that object is there and presses Escape if a message is visible. It returns void, so whatever it clicked away is lost. A test that calls it learns only that the condition came true within the turn limit.

The sea passage shows the cost. Its comment says the ship is put at 45% just before a storm at half way, and the test then travels until the share passes 0.55. The check that follows asks only whether the map mode is movingSea. Nothing in those lines asks whether the ship was ever held up, although the storm is the reason for starting at 45%.

Take a voyage in which the storm is never raised. Today the share climbs from 0.45 past 0.55, the helper returns, the mode is movingSea and these lines pass. If the helper hands back what it went through, the same voyage gives an empty list and a check for a stop beyond 0.45 fails. If the storm does hold the ship at, say, 0.5, the list holds an entry with that share and the check passes.

So the helper should return its stops. For each one I want the journey's breakReason and its percOnRoute, because these answer why and where. A bare counter would be smaller, but it could not tell a suggested camp from anything else, nor show that the ship had left its starting point. A tiny nested class with two fields is enough, and callers that ignore the result still compile, since a discarded return value is legal in C#.

What counts as a stop needs a decision. The helper already reacts to two things, a choice2 object and a visible message box, and I cannot be sure from these lines which of them the storm uses. I therefore record either, once per turn and before any click, so that the reason and the share belong to the halt and not to its aftermath. A turn with both a choice and a message gives one entry, and a message that opens only because choice2 was clicked is still closed in the same turn, as it is now.

The journey has to be taken once at the start of the helper. Several conditions wait for MCP.cp.journey to become null, and reading the shared field at the moment of recording would tie the record to whether it is still set. Holding the object also means one list speaks about one journey. The condition is checked right before recording, so a halt that fulfils it is left out of the list, just as it is left unclicked today.

For the sea check I ask for a stop with a share above 0.45 and leave out an upper bound. The helper records only while the condition is false, so every entry from that stretch is already at or below 0.55, and a second bound would test nothing. One limit remains: an unrelated message on the same stretch would satisfy the check too. I accept that, because pinning the storm's own reason would mean guessing a string.

The hostel has a similar gap. The test enters, checks the controller, then leaves, waits and clicks choice1 in a single Run, so a party that drifted along the road while it was inside would go unseen. I read the share before entering and compare it after leaving and waiting, which means splitting that Run in two. The comparison reads MCP.cp.journey rather than the local variable, so it looks at whichever journey the game really holds by then.

The pause test has the same weakness. It pauses, goes on and waits in a single Run, and only afterwards takes its first reading. A pause button that did nothing to the movement could slip through, provided the choices still appeared. I stop after the pause, take the share, wait two and expect exactly the same value. After choice1 and another wait the share has to be larger. If the pause failed to hold and the share went from 0.04 to 0.06, the present lines would not mind, while the new equality would fail. The later comparison against at is left as it is.

The returned reason earns its place in a new case for the night. The existing night test shows that passing ten hours of evening and waiting 65 brings a camp suggestion, but it then drains a hero's AU to force a camp. What is missing is the other outcome, where the heroes keep their AU and decline. The new case uses the same opening, notes the share and travels on until that share is exceeded. It expects exactly one stop, with the reason camp_suggest and at the noted share, and no control left open.

Exact equality of floats is right in these places. I am not comparing two computed positions; I read the same field twice while nothing should write to it, so any difference at all is movement. In the night case the noted share and the recorded one are also two readings of a halted journey. A tolerance would only hide a slow drift. If some halt turned out to nudge the share on purpose, that would have to be checked in the journey's own code.

Beyond that, the header comment and the helper's summary should say that the stops are told, since both describe what TravelOn does, and the file needs System.Collections.Generic for the list. The turn limit, the refilling of AU and the order of clicks stay as they are, so the other journeys run as before. I leave the last stretch of the sea voyage unchecked, because these lines give no ground to expect a stop after 95%.

@@ -2,10 +2,12 @@
  * Sends the party from Thorwal to Prem over land and sea and checks the journey, its stops, camps,
  * time and weather. Each test starts a game with a party and clicks the signpost or harbour;
  * SetOff then pushes the random fight's checks beyond any time reached, and TravelOn keeps the
- * journey moving while refilling the heroes' AU. Journey, clock and camp state are read from the
+ * journey moving while refilling the heroes' AU and tells the stops it went through. Journey,
+ * clock and camp state are read from the
  * shared MCP object between steps. Console types a line into the game console and closes it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using PRIVIVAN.Model;
 using UnityEngine;
@@ -28,11 +30,24 @@
 		}
 
 		/// <summary>
+		/// A halt on a journey: why the journey broke and which share of the route lay behind.
+		/// </summary>
+		class Stop
+		{
+			public string reason;
+			public float at;
+		}
+
+		/// <summary>
 		/// Travels on, going on at each stop and reading each message, until done. The heroes keep
 		/// their AU (whose end forces a camp, tested on its own), whatever the weather's pace.
+		/// Returns the stops and messages it went through, in their order.
 		/// </summary>
-		static void TravelOn(Func<bool> done)
-		{
+		static List<Stop> TravelOn(Func<bool> done)
+		{
+			List<Stop> stops = new List<Stop>();
+			// The journey is held from the start, as the shared field is null once it has ended.
+			Journey j = MCP.cp.journey;
 			// The loop stops after 300 turns so a journey that never ends fails instead of
 			// hanging.
 			for (int i = 0; !done(); i++) {
@@ -43,12 +58,17 @@
 				// done is checked again after the wait, so a stop that ended the journey is not
 				// clicked through.
 				if (done())
-					return;
-				if (GameObject.Find("choice2") != null)
+					return stops;
+				bool choice = GameObject.Find("choice2") != null;
+				// The stop is noted before any click, while the journey still stands at it.
+				if (choice || One<Messagebox>().visible)
+					stops.Add(new Stop { reason = j.breakReason, at = j.percOnRoute });
+				if (choice)
 					Run("click choice2");
 				if (One<Messagebox>().visible)
 					Run("key Escape");
 			}
+			return stops;
 		}
 
 		/// <summary>
@@ -95,10 +115,14 @@
 			Assert.True(Hero(0).attr("cAU") < Hero(0).attr("AU"));
 			TravelOn(() => j.currentevent != null && j.currentevent.type == "hostel");
 			Assert.Equal("Am Weg liegt eine Schenke.", One<Dialog>()._text.text);
+			float hostel = j.percOnRoute;
 			Run("click choice1");
 			Assert.IsType<HostelController>(MCP.mInst.currentControl);
-			// The hostel is left, and the first choice goes on with the journey.
-			Run("click menu_57", "wait 6", "click choice1");
+			// The hostel is left with the party still standing where it lies, and the first
+			// choice goes on with the journey.
+			Run("click menu_57", "wait 6");
+			Assert.Equal(hostel, MCP.cp.journey.percOnRoute);
+			Run("click choice1");
 			TravelOn(() => MCP.cp.journey == null);
 			Run("wait 2");
 
@@ -153,7 +177,9 @@
 			// Moving to 45% puts the ship just before the storm at half way; travel goes on past
 			// 55%.
 			j.percOnRoute = 0.45f;
-			TravelOn(() => j.percOnRoute > 0.55f);
+			List<Stop> stops = TravelOn(() => j.percOnRoute > 0.55f);
+			// A voyage without the storm would get here as well, but with no stop on the way.
+			Assert.Contains(stops, s => s.at > 0.45f);
 			Assert.Equal("movingSea", MCP.mInst.map.mapmode);
 			// Jumping to 95% shortens the rest of the voyage.
 			j.percOnRoute = 0.95f;
@@ -184,8 +210,14 @@
 			Journey j = SetOff("click wegweiser_1", "click tv_prem");
 			// In the pause the first choice goes on, so the route's share rises; the second turns
 			// round.
-			Run("wait 3", "click btPause", "click choice1", "wait 2");
+			Run("wait 3", "click btPause");
+			// Until a choice is made the pause holds the party where it is.
+			float held = j.percOnRoute;
+			Run("wait 2");
+			Assert.Equal(held, j.percOnRoute);
+			Run("click choice1", "wait 2");
 			float at = j.percOnRoute;
+			Assert.True(at > held);
 			Run("wait 2");
 			Assert.True(j.percOnRoute > at);
 			Run("click btPause", "click choice2", "wait 2");
@@ -226,6 +258,22 @@
 			Assert.Equal("camp_force", j.breakReason);
 			Run("click pnlMain");
 			Assert.IsType<CampController>(MCP.mInst.currentControl);
+		}
+
+		[Fact]
+		public void ACampDeclinedAtNightIsTheOnlyStopBeforeThePartyWalksOn()
+		{
+			World.NewGameWithParty();
+			Journey j = SetOff("click wegweiser_1", "click tv_prem");
+			Console("passTime('evening', 10);");
+			Run("wait 65");
+			float at = j.percOnRoute;
+			// The heroes keep their AU here, so the camp is only suggested, and declining it once
+			// sets the party moving again.
+			List<Stop> stops = TravelOn(() => j.percOnRoute > at);
+			Assert.Equal("camp_suggest", Assert.Single(stops).reason);
+			Assert.Equal(at, stops[0].at);
+			Assert.Null(MCP.mInst.currentControl);
 		}
 
 		[Fact]
